A function can already be run from the newer ConfigurationButton UI, but the designer UI it opens cannot. FunctionUI_OS3D only knows GUIItemV2, so a function started from a button has no common way to hand that button to its designer. Designers that want the button should be able to receive it, just as functions do. Designers that don't should still open with a blank GUIItemV2. A function should also be able to tell beforehand whether its designer takes the button, because otherwise the button is lost without notice. Existing functions and designers must keep working unchanged.

The contract has two halves. Function_OS3D is what an object carries, and FunctionUI_OS3D is the designer a function opens. The header says some functions also take the newer ConfigurationButton UI, and that extension methods reach those members where they are declared and give the plain behaviour otherwise. Nothing equivalent exists for the designer half. FunctionUI_OS3D has DoActionUI(GameObject, GUIItemV2) and DoValidateUI, and that is the whole of it.

So a function that runs from a ConfigurationButton and then opens its designer has to convert or drop the button at that point. A function author can work around this by casting to the concrete designer class, but then the interface stops being useful as the type the function holds. SetUI takes a FunctionUI_OS3D, so the interface is the natural place to offer the button.

The most direct fix would be a second DoActionUI member on FunctionUI_OS3D. I reject it because every implementer would have to add it at once: both NewDesignerUI and PoolDesignerUI implement this interface, and neither would compile until it did. A separate optional interface would avoid that, but it would introduce a second convention beside the one the header already describes. I prefer to follow the existing pattern, where a designer opts in by declaring a public DoActionUI(GameObject, ConfigurationButton) and an extension method finds it.

The obstacle is Find. It accepts a Function_OS3D and at most one argument type, with null standing for no arguments. The designer member has two parameters and its receiver is not a Function_OS3D. I widen Find to take any object and a params array of types. Calls that pass a single typeof, like the one in SetConfig2, bind to the expanded form and still look up the same signature. The one call that needs care is HasNewUIReference. Its literal null would now bind to the array itself and reach GetMethod as a null types argument, which throws ArgumentNullException. Dropping that argument gives an empty array, which is what Type.EmptyTypes gave before.

On top of that I add two extension methods. DoActionUI with a ConfigurationButton invokes the designer's own member when it exists, and otherwise calls the interface method with a new GUIItemV2. That fallback opens the designer but does not carry the button, and the summary says so. TakesConfigurationButton answers the question in advance. A function that merely opens a designer can return it from its own HasNewUIReference and so stay on the plain path when the designer would lose the button. I give it a distinct name because a class implementing both interfaces would make a second HasNewUIReference extension ambiguous.

Take a designer that declares only DoActionUI(GameObject, GUIItemV2). Today, ui.DoActionUI(go, button) on a FunctionUI_OS3D does not compile, since the only candidate wants a GUIItemV2. With the new method, Find looks for the pair GameObject and ConfigurationButton, finds nothing, and the designer opens on go with a blank item; TakesConfigurationButton gives false. If the designer also declares the button version, Find returns it, the designer receives the very button that was passed, and TakesConfigurationButton gives true.

Existing calls are safe because C# prefers an applicable instance method to an extension method. A call passing a GUIItemV2, or a literal null as the second argument, still binds to the interface member. The fallback inside the new method relies on the same rule, so it cannot recurse into itself. For a missing designer, TakesConfigurationButton is false because Find returns null for a null target, while DoActionUI throws a NullReferenceException just as calling the interface method on null does. I leave that alone, since quietly returning a bool there would hide a function that never received its UI.

The invoked member must return bool, because the result is cast. A designer declaring it as void would fail on the cast, which is also how HasNewUIReference already treats its result. The interface comment therefore spells out the full signature, so an implementer does not have to read the extension to learn it.

A test needs small stub designers. One without the button member should get the object and a non-null blank item, and report false. One with it should get the same object and button instances, have its return value passed through for both true and false, and not have its GUIItemV2 version called. I would also pin HasNewUIReference on a function that declares it and on one that does not, since its lookup is the call whose form changes.

@@ -4,7 +4,8 @@
  * their configuration copied between objects. Some functions also take the newer
  * ConfigurationButton UI or a configuration from a simulation file; the extension methods below
  * reach those members on the functions that declare them, and give the plain behaviour otherwise.
- * FunctionUI_OS3D is the designer UI a function opens.
+ * FunctionUI_OS3D is the designer UI a function opens. A designer may also take the
+ * ConfigurationButton that opens it; the extension methods reach that member in the same way.
  */
 using System.Collections;
 using System.IO;
@@ -32,25 +33,33 @@
     void SetConfig(ArrayList config);
 }
 
+/// <summary>
+/// Designer UI opened by a function. A designer that wants the ConfigurationButton declares, besides
+/// these members, a public bool DoActionUI(GameObject go, ConfigurationButton button).
+/// </summary>
 public interface FunctionUI_OS3D
 {
+    /// <summary>Opens the designer on the object, from a plain menu item.</summary>
     bool DoActionUI(GameObject go, GUIItemV2 item);
     bool DoValidateUI();
 }
 
 public static class Function_OS3DExtensions
 {
-    private static MethodInfo Find(Function_OS3D f, string name, System.Type arg)
+    /// <summary>Public method of a function or designer taking these argument types, or null.</summary>
+    private static MethodInfo Find(object target, string name, params System.Type[] args)
     {
-        if (f == null) return null;
-        var types = arg == null ? System.Type.EmptyTypes : new[] { arg };
-        return f.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, types, null);
+        if (target == null) return null;
+        return target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, args, null);
     }
 
-    /// <summary>True when the function runs from the ConfigurationButton UI (DoAction(ConfigurationButton)).</summary>
+    /// <summary>
+    /// True when the function runs from the ConfigurationButton UI (DoAction(ConfigurationButton)).
+    /// A function that only opens a designer can answer with TakesConfigurationButton of that designer.
+    /// </summary>
     public static bool HasNewUIReference(this Function_OS3D f)
     {
-        MethodInfo m = Find(f, "HasNewUIReference", null);
+        MethodInfo m = Find(f, "HasNewUIReference");
         return m != null && (bool)m.Invoke(f, null);
     }
 
@@ -76,4 +85,26 @@
         if (m != null) m.Invoke(f, new object[] { config });
         else f.SetConfig(config);
     }
+
+    private static MethodInfo FindButtonActionUI(FunctionUI_OS3D ui)
+    {
+        return Find(ui, "DoActionUI", typeof(GameObject), typeof(ConfigurationButton));
+    }
+
+    /// <summary>True when the designer takes the ConfigurationButton that opens it; false without a designer.</summary>
+    public static bool TakesConfigurationButton(this FunctionUI_OS3D ui)
+    {
+        return FindButtonActionUI(ui) != null;
+    }
+
+    /// <summary>
+    /// Opens the designer from a ConfigurationButton; a designer that does not take the button opens
+    /// with a blank GUIItemV2 and never sees the button.
+    /// </summary>
+    public static bool DoActionUI(this FunctionUI_OS3D ui, GameObject go, ConfigurationButton button)
+    {
+        MethodInfo m = FindButtonActionUI(ui);
+        if (m != null) return (bool)m.Invoke(ui, new object[] { go, button });
+        return ui.DoActionUI(go, new GUIItemV2());
+    }
 }
